When a tank attacks, its turret jumps to face the target in a single frame, however far round it has to go. That looks wrong next to a hull that travels at a steady speed, and designers have no way to make a heavy turret feel slow. Allow the turret to swing round at a configurable number of degrees per second, still only in the horizontal plane, and keep turning even if the aim request is made only once. Unless a turn speed is configured, the turret must keep snapping as it does today, and the move-finished check must stay about movement only.

AutoFaceToAttackObj does its whole job in one call. Once m_isCanRotate is set, it builds a point at the turret's own height from the x and z of the attack position and calls LookAt on m_turretTr. LookAt has no notion of time, so whatever angle lies between the current heading and the target disappears at once. The tank's own movement is handled differently: it advances by a step each frame inside Update, so the hull glides while the turret teleports.

The simplest idea would be to replace LookAt with a limited rotation inside AutoFaceToAttackObj. That only works if the method is called every frame. Tank calls it with getAttackVector3(), but how often that happens still has to be checked; if it is once per attack, the turret would move one small step and stop. It would also tie the turning speed to the number of calls. So I want the method to record a request and Update to carry it out, which is the pattern the tank's movement already follows.

That needs one public setting, m_turretTurnSpeed in degrees per second, and two pieces of state: the point being aimed at and whether a turn is running. The setting belongs beside m_runSpeed, where it can be tuned in the Inspector like the movement speeds. I default it to zero and let zero mean an instant turn. A non-zero default would change every existing tank, and Tank probably fires without waiting for the turret, so a slow swing could show shells leaving a barrel that points elsewhere. That should be a deliberate choice per tank.

With the default, AutoFaceToAttackObj still runs the same LookAt on the same level point, within the same call. The one extra thing on that path is clearing the turning flag, so that a gradual turn begun before the speed was set to zero cannot carry on afterwards toward an older point. The m_isCanRotate gate stays around both paths, so no turn can be requested before rotation is enabled.

Take a turret facing along positive z, with a target directly to its right and a frame of 0.02 seconds. Today the heading goes from 0 to 90 degrees inside the call. With the speed at 90, the call leaves the heading alone and each following Update turns it by 1.8 degrees, so the swing takes about a second. When 0.5 degrees remain, that is less than the 1.8 degree step, so the turret is set exactly to the target heading and the turn ends without overshooting. With the speed at 0, the result is the present one: 90 degrees at once.

For the stepping I use Quaternion.RotateTowards rather than a Lerp by a fraction of the remaining angle. A Lerp slows down as it approaches, never has a clear end, and would not match a setting expressed in degrees per second. RotateTowards takes the shorter way round, so a turret at 350 degrees reaches 10 degrees by crossing 0. The goal comes from a direction with no height difference, so it is always level, and a turret that starts level stays level throughout.

I keep the target position rather than a precomputed rotation. If the tank is still moving while the turret swings, a fixed rotation would drift off the point, whereas recomputing the direction each frame keeps the goal right. For the same reason the turret step goes after the movement step in Update, so it uses this frame's position. A new call during a turn simply replaces the point, and the turret continues from its current heading instead of jumping.

Two edge cases need care. If the target sits directly above or below the turret, the level direction is zero and Quaternion.LookRotation has nothing to work with, so the turn ends with the heading unchanged. If someone sets the speed to zero or below while a turn is running, the step would be zero or negative and the turn could hang for ever, so that case completes immediately, consistent with what zero means elsewhere.

IsAIFinish must not start to include the turret. Tank checks it together with m_isStartGame before acting, so making it wait for a swing would probably delay behaviour that depends only on the move. For the same reason the turning state is separate from m_isMove, and stopping a move does not cancel a turn. The header comment should say this, because "AI finish" could easily be read as covering both.

Tests should pin down that a zero speed still gives the final heading within the call, and that a single call with a positive speed completes over several frames, never turning more than speed times frame time in one of them. They should also cover landing exactly on the heading, retargeting midway, a target straight overhead, and dropping the speed to zero during a turn. A last check is that IsAIFinish reports true for a stationary tank whose turret is still turning.

@@ -2,7 +2,9 @@
  * While m_isMove is set, moves the tank toward its cell's position at a constant speed each frame,
  * and turns the turret in the horizontal plane once rotation has been enabled. Callers set the
  * cell and the turret, start a move with RunMove, and poll IsAIFinish. IsAIFinish turns true when
- * the tank reaches the cell or when StopMove is called.
+ * the tank reaches the cell or when StopMove is called; it says nothing about the turret.
+ * The turret faces its target at once while m_turretTurnSpeed is zero. With a speed above zero,
+ * AutoFaceToAttackObj only sets the point to aim at, and Update swings the turret toward it.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
     public float m_moveSpeed = 5f;     //移动速度（每秒）
     public float m_runSpeed = 10f;     //快速移动速度（每秒）
+    public float m_turretTurnSpeed = 0f; //炮塔转向速度（每秒角度），0为立即转向
 
     private Transform thisTransform;
     private GameObject m_cellObj;      //所在的格子
@@ -21,6 +24,8 @@
     private bool m_isMove;             //是否正在移动
     private float m_speed;             //当前移动速度
     private bool m_isCanRotate;        //开始游戏后炮塔才转向
+    private bool m_isTurning;          //炮塔是否正在转向
+    private Vector3 m_aimPosition;     //炮塔转向的目标位置
 
     void Awake()
     {
@@ -87,10 +92,21 @@
     {
         if (m_isCanRotate)
         {
-            // Using the turret's own height keeps the look direction level, so the turret turns
-            // sideways but never tilts toward a target above or below it.
-            Vector3 lookPosition = new Vector3(attackPosition.x, m_turretTr.position.y, attackPosition.z);
-            m_turretTr.LookAt(lookPosition);
+            if (m_turretTurnSpeed > 0f)
+            {
+                // Update does the turning, so one call is enough to complete the turn. A call
+                // during a turn redirects it from the current heading.
+                m_aimPosition = attackPosition;
+                m_isTurning = true;
+            }
+            else
+            {
+                m_isTurning = false;
+                // Using the turret's own height keeps the look direction level, so the turret turns
+                // sideways but never tilts toward a target above or below it.
+                Vector3 lookPosition = new Vector3(attackPosition.x, m_turretTr.position.y, attackPosition.z);
+                m_turretTr.LookAt(lookPosition);
+            }
         }
     }
 
@@ -118,5 +134,39 @@
                 thisTransform.position = thisTransform.position + dir.normalized * step;
             }
         }
+
+        // After the move, so that the turret aims from this frame's position.
+        if (m_isTurning)
+        {
+            TurnTurret();
+        }
+    }
+
+    /// <summary>
+    /// 炮塔按m_turretTurnSpeed逐帧转向目标位置
+    /// </summary>
+    private void TurnTurret()
+    {
+        Vector3 dir = m_aimPosition - m_turretTr.position;
+        dir.y = 0f;
+        // A target straight above or below gives no heading to turn to.
+        if (dir == Vector3.zero)
+        {
+            m_isTurning = false;
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(dir);
+        float step = m_turretTurnSpeed * Time.deltaTime;
+        // A speed set to zero during a turn completes it at once, otherwise it would never end.
+        if (m_turretTurnSpeed <= 0f || Quaternion.Angle(m_turretTr.rotation, targetRotation) <= step)
+        {
+            m_turretTr.rotation = targetRotation;
+            m_isTurning = false;
+        }
+        else
+        {
+            m_turretTr.rotation = Quaternion.RotateTowards(m_turretTr.rotation, targetRotation, step);
+        }
     }
 }
